Creating a subplan's agent job is several independent writes: the job, its server, its schedule, its steps. If one fails, whatever went before stays in msdb: a job with no server, or one missing steps, while the job it was meant to replace may already be deleted. Callers need a way to make a group of writes take hold all together or not at all, with lookups inside the group seeing its own writes. Adding a job must itself never leave half a job behind. Adding a backup device and reading backup media stay outside any group. Existing calls keep working as they are.

Every write in this class goes through Execute, and Execute opens a connection with connection.Open(null), runs one stored procedure and disposes the connection. Nothing connects one call to the next, so each procedure takes hold as soon as it finishes. That is right for a lone write and wrong for a series that only makes sense as a whole.

The clearest case is inside AddJob itself. It runs msdb.dbo.sp_add_job, takes the new id from the first parameter, then runs msdb.dbo.sp_add_jobserver on a second connection. If the second call fails, the caller gets an exception and no id, yet the job is already in msdb. It targets no server, so the agent has nowhere to run it, and the caller has no id with which to clean up.

The same weakness is larger one level up. PlanWorker deletes the jobs whose names start with the plan's prefix, then calls AddJob, AddJobSchedule and AddJobStep for what replaces them. A failure at a step leaves the old jobs gone and the new one incomplete, and no caller can prevent that today because this class offers nothing that spans calls.

A database transaction is the natural tool, so the question is how to expose it. One option is to put a current transaction in a mutable field and have every method pick it up. I reject that because the helper is created once by its CoreConnection and handed out through a property, so an unrelated lookup made during a group, perhaps on another thread, would slip into the same transaction. Another option is one big method taking a job with all its steps and schedules. That needs a new description type for steps and still leaves deleting the old jobs outside.

Instead I add WriteTogether, which takes an Action<QueryHelper>. It opens one connection, begins a transaction, and passes the action a second helper bound to that transaction through a readonly field. The shared helper's field is null and stays null, so ordinary calls behave as they do now. Code inside the group uses the helper it is given, with the same method names it already knows.

When the action returns, the transaction is committed; when it throws, the commit is skipped and disposing the transaction undoes the work. I deliberately avoid an explicit rollback on that outer path. Some server errors end the transaction by themselves, and rolling back again would then probably raise a second exception that hides the one explaining the failure. Disposal leaves the first exception to reach the caller.

Take AddJob for a job named "Weekly.Backup" where sp_add_jobserver fails. Under the present lines sp_add_job has finished on its own connection, so "Weekly.Backup" remains after the exception, and a later attempt to add that name probably meets the leftover. Under the new lines both procedures run inside one WriteTogether, the exception passes through it, and no such job remains. When both succeed, the returned Guid is still read from the first parameter of sp_add_job.

AddJob has to work inside a caller's group as well, so WriteTogether on a bound helper runs the action on that same helper and leaves the commit to the outer group. This raises a subtle case: if the nested part fails and the caller swallows the exception, a later commit would keep the half-made job. So a nested failure rolls the whole transaction back, provided it still has a connection, and rethrows. After that the group cannot be committed, which is the honest meaning of all or nothing.

Reads need as much care as writes. Suppose a group calls DeleteJob("Weekly.Backup") and then GetJobs. If GetJobs opened its own connection, it would normally wait on the rows the group has locked, and the group would be waiting on GetJobs. So reads with a null database run on the group's connection, where they do not block on their own locks and no longer find "Weekly.Backup". This is safe on one connection because Read fills its list and closes the reader before returning.

Reads that name a database are different. The group's connection was opened with null, and switching its database midway would affect the statements that follow. Those reads therefore keep opening their own connection through connection.Open(database). They read another database's catalogue rather than what the group writes to msdb, so I expect no blocking there.

Two operations must not join a group at all. SQL Server does not allow sp_addumpdevice inside a transaction, and the RESTORE family is likewise barred from one; reading a medium can also be slow, which is a poor reason to hold locks in msdb. AddBackupDevice and both statements of GetMediaSet therefore go through Ungrouped, which is the helper itself outside a group and a plain helper inside one. A device added during a group that later fails stays added, and the comment says so.

Connection handling for Read and Execute is nearly the same code twice, and the group rule would have to be written twice too. I move it into one method, Run, which chooses the connection, builds the command and its parameters, and hands both to a function. Execute still returns its parameters with output values filled, and Read still returns a list. Run disposes only a connection it opened itself, since the group's connection belongs to WriteTogether.

There is also the case of a bound helper used after its transaction is over, either because someone kept it past the group or because the server ended the transaction and the caller carried on. A finished transaction reports a null Connection, which would otherwise surface as a null reference. I throw an InvalidOperationException that says the group has ended. Quietly opening a fresh connection would be worse, since the write would then stand alone.

Tests should pin down that a failing sp_add_jobserver leaves no job, that an exception after AddJob and AddJobStep inside a group leaves neither, and that a deletion in a failed group is undone. They should also cover GetJobs inside a group seeing its own changes without waiting, a swallowed nested failure preventing the commit, and a kept helper throwing afterwards. These need a real server, because locks and the agent's procedures are the point; how the agent reacts to a job announced before the commit is also worth checking there. PlanWorker still has to adopt the group before replacing a plan's jobs is safe as a whole.

@@ -33,11 +33,30 @@
 
 		private readonly CoreConnection connection;
 
+		/// <summary>
+		/// The transaction of the group of writes this helper belongs to, null outside a group.
+		/// </summary>
+		private readonly DbTransaction transaction;
+
 		#endregion
 
 		internal QueryHelper(CoreConnection connection)
 		{
 			this.connection = connection;
+		}
+
+		private QueryHelper(CoreConnection connection, DbTransaction transaction)
+			: this(connection)
+		{
+			this.transaction = transaction;
+		}
+
+		/// <summary>
+		/// A helper outside any group, for statements that cannot run in a transaction.
+		/// </summary>
+		private QueryHelper Ungrouped
+		{
+			get { return transaction == null ? this : new QueryHelper(connection); }
 		}
 
 		#region Lists
@@ -137,7 +156,7 @@
 		public IBackupMediaSet GetMediaSet(IBackupMedia media)
 		{
 			string from = media.Type == LiteSpeedBackupDeviceType.Tape ? " FROM TAPE = @location" : " FROM DISK = @location";
-			var mediaSet = Read(null, "RESTORE LABELONLY" + from, r => new BackupMediaSet
+			var mediaSet = Ungrouped.Read(null, "RESTORE LABELONLY" + from, r => new BackupMediaSet
 				{
 					Name = Convert.ToString(r["MediaName"]),
 					Description = Convert.ToString(r["MediaDescription"]),
@@ -146,7 +165,7 @@
 					MediaSequenceNumber = Convert.ToInt32(r["MediaSequenceNumber"]),
 					Date = Convert.ToDateTime(r["MediaDate"])
 				}, "@location", media.PhysicalLocation)[0];
-			foreach (var set in Read(null, "RESTORE HEADERONLY" + from, r => new BackupSet
+			foreach (var set in Ungrouped.Read(null, "RESTORE HEADERONLY" + from, r => new BackupSet
 				{
 					Name = Convert.ToString(r["BackupName"]),
 					Description = Convert.ToString(r["BackupDescription"]),
@@ -199,6 +218,38 @@
 		#region Writes
 
 		/// <summary>
+		/// Makes a group of writes that take hold all together, or not at all if one throws. The
+		/// writes, and the reads that are to see them, go through the helper passed in, which is
+		/// good only until the group ends. A group within a group is part of the outer one.
+		/// </summary>
+		public void WriteTogether(Action<QueryHelper> writes)
+		{
+			if (transaction != null)
+			{
+				try
+				{
+					writes(this);
+				}
+				catch
+				{
+					// the outer group must not keep a part of this one, even if its caller goes on
+					if (transaction.Connection != null)
+					{
+						transaction.Rollback();
+					}
+					throw;
+				}
+				return;
+			}
+			using (DbConnection db = connection.Open(null))
+			using (DbTransaction begun = db.BeginTransaction())
+			{
+				writes(new QueryHelper(connection, begun));
+				begun.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Saves a plan's XML under its name, replacing a plan of that name.
 		/// </summary>
 		public void SavePlan(string name, string description, string xml)
@@ -212,17 +263,22 @@
 		/// <summary>
 		/// Adds a subplan's agent job, owned by a login (the caller's where empty), with the
 		/// subplan's notifications as the agent's levels and operators; returns the job's id.
+		/// The job and its server are added together or not at all.
 		/// </summary>
 		public Guid AddJob(string name, string owner, CoreMaintenanceSubplan subplan)
 		{
-			DbParameter[] parameters = Execute("msdb.dbo.sp_add_job", "@job_id", null, "@job_name", name, "@description", subplan.Description,
-				"@enabled", subplan.Enabled, "@owner_login_name", owner.Length == 0 ? (object)DBNull.Value : owner,
-				"@notify_level_eventlog", Level(subplan.WriteWindowsLog), "@delete_level", Level(subplan.AutomaticalyDelete),
-				"@notify_level_email", Level(subplan.NotifyEmail), "@notify_email_operator_name", Operator(subplan.NotifyEmail),
-				"@notify_level_page", Level(subplan.NotifyPage), "@notify_page_operator_name", Operator(subplan.NotifyPage),
-				"@notify_level_netsend", Level(subplan.NotifyNetsend), "@notify_netsend_operator_name", Operator(subplan.NotifyNetsend));
-			Guid jobId = (Guid)parameters[0].Value;
-			Execute("msdb.dbo.sp_add_jobserver", "@job_id", jobId, "@server_name", "(local)");
+			Guid jobId = Guid.Empty;
+			WriteTogether(query =>
+				{
+					DbParameter[] parameters = query.Execute("msdb.dbo.sp_add_job", "@job_id", null, "@job_name", name, "@description", subplan.Description,
+						"@enabled", subplan.Enabled, "@owner_login_name", owner.Length == 0 ? (object)DBNull.Value : owner,
+						"@notify_level_eventlog", Level(subplan.WriteWindowsLog), "@delete_level", Level(subplan.AutomaticalyDelete),
+						"@notify_level_email", Level(subplan.NotifyEmail), "@notify_email_operator_name", Operator(subplan.NotifyEmail),
+						"@notify_level_page", Level(subplan.NotifyPage), "@notify_page_operator_name", Operator(subplan.NotifyPage),
+						"@notify_level_netsend", Level(subplan.NotifyNetsend), "@notify_netsend_operator_name", Operator(subplan.NotifyNetsend));
+					jobId = (Guid)parameters[0].Value;
+					query.Execute("msdb.dbo.sp_add_jobserver", "@job_id", jobId, "@server_name", "(local)");
+				});
 			return jobId;
 		}
 
@@ -249,11 +305,12 @@
 		}
 
 		/// <summary>
-		/// Adds a backup device to the server: a file, or a tape drive.
+		/// Adds a backup device to the server: a file, or a tape drive. The server does not do
+		/// this in a transaction, so the device stays even if a group it is added in fails.
 		/// </summary>
 		public void AddBackupDevice(bool tape, string name, string physicalName)
 		{
-			Execute("master.dbo.sp_addumpdevice", "@devtype", tape ? "tape" : "disk", "@logicalname", name, "@physicalname", physicalName);
+			Ungrouped.Execute("master.dbo.sp_addumpdevice", "@devtype", tape ? "tape" : "disk", "@logicalname", name, "@physicalname", physicalName);
 		}
 
 		public void DeleteJob(string name)
@@ -333,22 +390,18 @@
 
 		private List<T> Read<T>(string database, string sql, Func<DbDataReader, T> row, CommandType type, params object[] namesAndValues)
 		{
-			var list = new List<T>();
-			using (DbConnection db = connection.Open(database))
-			using (DbCommand command = db.CreateCommand())
-			{
-				command.CommandText = sql;
-				command.CommandType = type;
-				AddParameters(command, namesAndValues);
-				using (DbDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read())
+			return Run(database, sql, type, namesAndValues, (command, parameters) =>
+				{
+					var list = new List<T>();
+					using (DbDataReader reader = command.ExecuteReader())
 					{
-						list.Add(row(reader));
+						while (reader.Read())
+						{
+							list.Add(row(reader));
+						}
 					}
-				}
-			}
-			return list;
+					return list;
+				});
 		}
 
 		/// <summary>
@@ -356,14 +409,44 @@
 		/// </summary>
 		private DbParameter[] Execute(string procedure, params object[] namesAndValues)
 		{
-			using (DbConnection db = connection.Open(null))
-			using (DbCommand command = db.CreateCommand())
-			{
-				command.CommandText = procedure;
-				command.CommandType = CommandType.StoredProcedure;
-				DbParameter[] parameters = AddParameters(command, namesAndValues);
-				command.ExecuteNonQuery();
-				return parameters;
+			return Run(null, procedure, CommandType.StoredProcedure, namesAndValues, (command, parameters) =>
+				{
+					command.ExecuteNonQuery();
+					return parameters;
+				});
+		}
+
+		/// <summary>
+		/// Runs a command on the group's connection, or on one of its own where there is no group
+		/// or a database is named.
+		/// </summary>
+		private TResult Run<TResult>(string database, string sql, CommandType type, object[] namesAndValues, Func<DbCommand, DbParameter[], TResult> run)
+		{
+			bool grouped = transaction != null && database == null;
+			if (grouped && transaction.Connection == null)
+			{
+				throw new InvalidOperationException("The group of writes has already ended.");
+			}
+			DbConnection db = grouped ? transaction.Connection : connection.Open(database);
+			try
+			{
+				using (DbCommand command = db.CreateCommand())
+				{
+					if (grouped)
+					{
+						command.Transaction = transaction;
+					}
+					command.CommandText = sql;
+					command.CommandType = type;
+					return run(command, AddParameters(command, namesAndValues));
+				}
+			}
+			finally
+			{
+				if (!grouped)
+				{
+					db.Dispose();
+				}
 			}
 		}
 
